TaskServer's watch and task registry are not safe across threads. Release claims the watch timer stays stopped, but a watch tick that is running when Release is called restarts the timer as it finishes. Release also frees the guard flag at once, so a waiting tick can walk the task list while Release is clearing it. Discovery callbacks, the timer and public callers all change or read the list with no protection. The guard flag is also shared by every TaskServer instance. After Release, no tick should run again. Concurrent calls should see a consistent task list, and each instance should guard only its own watch.

Today the watch and Release share one guard, a static int named syncPoint. Both go through StopTimerWithInterLocked, which stops the timer and then spins on Interlocked.CompareExchange until it owns the flag. The tick frees the flag and calls _askTimer.Start() in its finally. Release takes the flag, sets syncPoint back to 0 on the very next line, and only then unsubscribes, releases the tasks and clears _registredTasks.

Follow one Release that arrives while a tick is running. Release calls _askTimer.Stop() and spins. The tick reaches its finally, sets syncPoint to 0 and calls _askTimer.Start(). Release then owns the flag, unsubscribes Elapsed and returns. The timer is enabled again and fires every 30000 ms with no handler attached. That contradicts the comment in Release saying the timer stays stopped because nothing restarts it.

The second case is worse. Suppose Elapsed fires while Release holds the flag. That tick stops the timer and spins. Release sets syncPoint to 0 straight away, so the waiting tick takes the flag, calls Refresh and iterates _registredTasks while Release is calling task.Release() and Clear() on the same list. The tick either throws "collection was modified", which the catch logs, or it restarts tasks that are being released. Its finally then starts the timer again.

The list has other writers and readers that no guard covers. _discovery_TaskFind adds tasks from whatever thread discovery raises the event on. GetRegistredTask(true) calls Refresh on the caller's thread, which can probably raise TaskFind, and it can run while a tick is iterating the list. Launch, SetAllTaskRecurring and SetTaskRecurring read the list freely. A plain List<T> gives no guarantee under any of this.

Because syncPoint is static, it is also shared by every TaskServer in the process. One instance's tick blocks another instance's Release, including a Release run from the finalizer. The program does create more than one server. A finalizer on a server that was never initialized calls Release while a live server is watching, so the two already contend for the same flag.

I want two instance locks with separate jobs. The first, _registrySync, guards _registredTasks together with _bAlltaskRecuring and _timeSpanForAllRecuring. The second, _watchSync, is held for a whole tick and is paired with a _watching bool that is only read or written under it. The timer becomes one-shot with AutoReset = false. A tick restarts it in its finally only while _watching is true, so ticks still cannot overlap, and the spin loop and the static flag both go away. Release takes _watchSync, which waits for any tick in progress, sets _watching to false and stops the timer. A tick that fires after that returns at once and never restarts anything.

I considered keeping the Interlocked flag and only moving the reset in Release. That still leaves the flag static, and a tick that wins the race after Release still restarts the timer. A stop state that the tick can see is the only thing that reliably ends the watch. Monitor also blocks without the 1 ms sleep loop.

I also considered one lock for everything, but that is risky. The tick calls _discovery.Refresh(), which probably raises TaskFind, and it checks ReadyToRestart, which per the file header looks at Windows service state and may be slow. If TaskFind or GetRegistredTask had to wait for the whole tick, a slow service query would stall every caller. So the tick holds only _watchSync. It takes a snapshot of the list under _registrySync, and the all-or-nothing check and the Start calls work on that copy. The check itself is unchanged: with task A stopped and needing reset and task B not ready, nothing starts, and once B is ready, A starts.

Calls that may run long or call back into the server stay outside _registrySync. That covers Launch's Run(bForce), the Run(true) for CabinetConfigSynchroRaiser in Initialize, task.Release() in Release, and Refresh in GetRegistredTask. The lookup or copy happens under the lock, and the call happens after it is released. Release copies the list and clears it in one locked step, then releases the copied tasks in the same registration order. A concurrent GetRegistredTask(false) therefore sees either the full list or an empty one, never a half-cleared list and never an exception.

SetTimeSpan stays inside _registrySync in TaskFind, SetAllTaskRecurring and SetTaskRecurring. That is deliberate. If TaskFind read the span under the lock and applied it afterwards, a concurrent SetAllTaskRecurring(true, B) could apply B to the new task first, and the handler would then overwrite it with the older span A. With flag, span and list under one lock, a newly found task either sees the new flag or is in the list SetAllTaskRecurring walks, and it ends up with the latest span. SetTimeSpan probably only adjusts a timer interval, so holding the lock for it is cheap.

Initialize keeps adding discovery's current tasks without the Id check, as its comment says. Each add and its span assignment now happen under the lock, and Run(true) for CabinetConfigSynchroRaiser follows outside it. The only visible reordering is that this task gets the shared span just before its launch run instead of just after it, which makes no difference to a one-off forced run. Initialize sets _watching to true under _watchSync before starting the timer, so the first tick still comes 30 seconds after Initialize. Subscribing Elapsed again on a later Initialize still works, because Release unsubscribes it.

Release stays safe on a server that was never initialized. _watching is already false, Stop on an idle timer does nothing, _discovery is null, and the list is empty. A second Release, for example from the finalizer, goes through the same steps harmlessly.

Caller-visible results do not change. The test that creates a server, initializes it, enables recurrence at 250 ms and asserts an empty list from GetRegistredTask(false) still gets that. A refreshed listing still returns the task infos in registration order. SetTaskRecurring still returns true only for an existing recurring task with bEnable true, and false for bEnable false or an unknown name. Launch still takes the first match and runs it on the caller's thread.

A test should pin down that after Release the timer is disabled, even when Release arrives during a tick. Another test should show that GetRegistredTask(true), racing with discovery adding tasks, never throws. Testing that no tick starts a resettable task after Release would need a fake task and a short interval, which is worth adding with the sample plugin.

@@ -21,12 +21,27 @@
     public class TaskServer : ITaskServer
     {
         /// <summary>
-        /// Static spin flag taken by the watch tick and by Release. It is separate from SyncTask's
-        /// flag of the same name.
-        /// </summary>
-        private static int syncPoint = 0;
-
-        private Timer _askTimer = new Timer(30000);
+        /// Guards _registredTasks and the all-recurring settings. The TaskFind handler, the watch
+        /// tick and the public calls come from different threads, so every read and write of the
+        /// list goes through this lock and long loops work on a copy taken under it.
+        /// </summary>
+        private readonly object _registrySync = new object();
+
+        /// <summary>
+        /// Held for the whole of a watch tick. Release takes it to wait for a tick in progress and
+        /// clears _watching under it, so a tick that starts afterwards does nothing.
+        /// </summary>
+        private readonly object _watchSync = new object();
+
+        /// <summary>
+        /// True between Initialize and Release. Only read or written under _watchSync.
+        /// </summary>
+        private bool _watching;
+
+        /// <summary>
+        /// One-shot timer: each tick restarts it at its end while watching, so ticks never overlap.
+        /// </summary>
+        private Timer _askTimer = new Timer(30000) { AutoReset = false };
 
         private ITaskDiscoveryService _discovery;
 
@@ -62,14 +77,17 @@
         {
             var task = e.Task;
 
-            if (!_registredTasks.Exists(t => t.Info.Id == task.Info.Id))
-            {
-                _registredTasks.Add(task);
-
-                var recTask = task as IRecurringTask;
-                if (_bAlltaskRecuring && recTask != null)
-                {
-                    recTask.SetTimeSpan(_timeSpanForAllRecuring);
+            lock (_registrySync)
+            {
+                if (!_registredTasks.Exists(t => t.Info.Id == task.Info.Id))
+                {
+                    _registredTasks.Add(task);
+
+                    var recTask = task as IRecurringTask;
+                    if (_bAlltaskRecuring && recTask != null)
+                    {
+                        recTask.SetTimeSpan(_timeSpanForAllRecuring);
+                    }
                 }
             }
         }
@@ -82,92 +100,114 @@
 
             foreach (var task in _discovery.Tasks)
             {
-                _registredTasks.Add(task);
-
+                lock (_registrySync)
+                {
+                    _registredTasks.Add(task);
+
+                    var recTask = task as IRecurringTask;
+                    if (_bAlltaskRecuring && recTask != null)
+                    {
+                        recTask.SetTimeSpan(_timeSpanForAllRecuring);
+                    }
+                }
+
+                // Run outside the registry lock so a long sync does not block other callers.
                 if (task.Info.UniqueName == "CabinetConfigSynchroRaiser")
                 {
                     task.Run(true);    // Sync cabinetConfig once at launch
                 }
-
-                var recTask = task as IRecurringTask;
-                if (_bAlltaskRecuring && recTask != null)
-                {
-                    recTask.SetTimeSpan(_timeSpanForAllRecuring);
-                }
             }
 
             _discovery.TaskFind += _discovery_TaskFind;
 
             _askTimer.Elapsed += _askTimer_Elapsed;
-            // The interval is 30000 ms from the field initializer, so the first watch tick comes
-            // 30 seconds after Initialize.
-            _askTimer.Start();
-        }
-
-        private void StopTimerWithInterLocked()
-        {
-            _askTimer.Stop();
-            while (System.Threading.Interlocked.CompareExchange(ref syncPoint, 1, 0) != 0)
-            {
-                System.Threading.Thread.Sleep(1);
-            }
-        }
-
-        /// <summary>
-        /// The timer is stopped and the flag taken first, so ticks never overlap and Release waits
-        /// for a tick in progress. The finally frees the flag and restarts the timer even when the
-        /// check throws.
+            lock (_watchSync)
+            {
+                _watching = true;
+                // The interval is 30000 ms from the field initializer, so the first watch tick comes
+                // 30 seconds after Initialize.
+                _askTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Copies the registered tasks under the registry lock so callers can loop without holding it.
+        /// </summary>
+        private List<IBaseTask> SnapshotRegistredTasks()
+        {
+            lock (_registrySync)
+            {
+                return new List<IBaseTask>(_registredTasks);
+            }
+        }
+
+        /// <summary>
+        /// Runs under _watchSync, so ticks never overlap and Release waits for a tick in progress.
+        /// A tick that begins after Release does nothing. The finally restarts the one-shot timer
+        /// even when the check throws, but only while still watching.
         /// </summary>
         private void _askTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            StopTimerWithInterLocked();
-
-            try
-            {
-                _discovery.Refresh();
-
-                // All-or-nothing: one resettable task whose service is not fully stopped blocks
-                // every restart. With task A stopped and needing reset and task B still running,
-                // nothing starts; once B's service also stops, A is started. Tasks that are not
-                // IResetableTask never block.
-                bool bAllTaskToBeRestarted = true;
-                foreach (var task in _registredTasks)
-                {
-                    var resetableTask = task as IResetableTask;
-                    bAllTaskToBeRestarted &= resetableTask == null || resetableTask.ReadyToRestart;
-                }
-
-                if (bAllTaskToBeRestarted)
-                {
-                    foreach (var task in _registredTasks)
+            lock (_watchSync)
+            {
+                if (!_watching)
+                {
+                    return;
+                }
+
+                try
+                {
+                    _discovery.Refresh();
+
+                    var tasks = SnapshotRegistredTasks();
+
+                    // All-or-nothing: one resettable task whose service is not fully stopped blocks
+                    // every restart. With task A stopped and needing reset and task B still running,
+                    // nothing starts; once B's service also stops, A is started. Tasks that are not
+                    // IResetableTask never block.
+                    bool bAllTaskToBeRestarted = true;
+                    foreach (var task in tasks)
                     {
                         var resetableTask = task as IResetableTask;
-                        if (resetableTask != null && resetableTask.ReadyToRestart && resetableTask.NeedToBeReset)
+                        bAllTaskToBeRestarted &= resetableTask == null || resetableTask.ReadyToRestart;
+                    }
+
+                    if (bAllTaskToBeRestarted)
+                    {
+                        foreach (var task in tasks)
                         {
-                            resetableTask.Start();
+                            var resetableTask = task as IResetableTask;
+                            if (resetableTask != null && resetableTask.ReadyToRestart && resetableTask.NeedToBeReset)
+                            {
+                                resetableTask.Start();
+                            }
                         }
                     }
                 }
-            }
-            catch (Exception ex)
-            {
-                OnlineLog.Error("TL_SYNC", "TaskServer - task watch failed.", ex);
-            }
-            finally
-            {
-                syncPoint = 0;
-                _askTimer.Start();
+                catch (Exception ex)
+                {
+                    OnlineLog.Error("TL_SYNC", "TaskServer - task watch failed.", ex);
+                }
+                finally
+                {
+                    if (_watching)
+                    {
+                        _askTimer.Start();
+                    }
+                }
             }
         }
 
         public void Release()
         {
-            // Waits for a running watch tick to finish, then frees the flag. The watch timer stays
-            // stopped because nothing here restarts it, and once the list is cleared
+            // Waits for a running watch tick to finish, then stops watching for good: a tick that
+            // fires later returns at once and nothing restarts the timer. Once the list is cleared
             // GetRegistredTask returns an empty list.
-            StopTimerWithInterLocked();
-
-            syncPoint = 0;
+            lock (_watchSync)
+            {
+                _watching = false;
+                _askTimer.Stop();
+            }
 
             if (_discovery != null)
             {
@@ -176,21 +216,31 @@
 
             _askTimer.Elapsed -= _askTimer_Elapsed;
 
-            foreach (var task in _registredTasks)
+            List<IBaseTask> tasks;
+            lock (_registrySync)
+            {
+                tasks = new List<IBaseTask>(_registredTasks);
+                _registredTasks.Clear();
+            }
+
+            foreach (var task in tasks)
             {
                 task.Release();
             }
-
-            _registredTasks.Clear();
         }
 
         /// <summary>
         /// Looks a task up by UniqueName, taking the first match on a repeated name, and runs it on
-        /// the caller's thread. An unknown name does nothing.
+        /// the caller's thread, outside the registry lock. An unknown name does nothing.
         /// </summary>
         public void Launch(string taskKeyName, bool bForce)
         {
-            IBaseTask task = _registredTasks.FirstOrDefault(t => t.Info.UniqueName == taskKeyName); 
+            IBaseTask task;
+            lock (_registrySync)
+            {
+                task = _registredTasks.FirstOrDefault(t => t.Info.UniqueName == taskKeyName);
+            }
+
             if (task != null)
             {
                 task.Run(bForce);
@@ -204,15 +254,20 @@
         /// </summary>
         public void SetAllTaskRecurring(bool bEnable, TimeSpan timeSpan)
         {
-            _bAlltaskRecuring = bEnable;
-            _timeSpanForAllRecuring = timeSpan;
-
-            if (bEnable)
-            {
-                // the tasks already registered by Initialize (plugins are found at once) recur too
-                foreach (var recTask in _registredTasks.OfType<IRecurringTask>())
-                {
-                    recTask.SetTimeSpan(timeSpan);
+            // Under the registry lock, so a task found meanwhile either sees the new settings or is
+            // in the list walked here.
+            lock (_registrySync)
+            {
+                _bAlltaskRecuring = bEnable;
+                _timeSpanForAllRecuring = timeSpan;
+
+                if (bEnable)
+                {
+                    // the tasks already registered by Initialize (plugins are found at once) recur too
+                    foreach (var recTask in _registredTasks.OfType<IRecurringTask>())
+                    {
+                        recTask.SetTimeSpan(timeSpan);
+                    }
                 }
             }
         }
@@ -223,12 +278,15 @@
         /// </summary>
         public bool SetTaskRecurring(string taskUniqueName, bool bEnable, TimeSpan timeSpan)
         {
-            var task = _registredTasks.FirstOrDefault(t => t.Info.UniqueName == taskUniqueName) as IRecurringTask;
-            // As for all tasks, only an enabled recurrence sets the interval.
-            if (task != null && bEnable)
-            {
-                task.SetTimeSpan(timeSpan);
-                return true;
+            lock (_registrySync)
+            {
+                var task = _registredTasks.FirstOrDefault(t => t.Info.UniqueName == taskUniqueName) as IRecurringTask;
+                // As for all tasks, only an enabled recurrence sets the interval.
+                if (task != null && bEnable)
+                {
+                    task.SetTimeSpan(timeSpan);
+                    return true;
+                }
             }
 
             return false;
@@ -247,9 +305,12 @@
 
             var list = new List<TaskInfo>();
 
-            foreach (var task in _registredTasks)
-            {
-                list.Add(task.Info);
+            lock (_registrySync)
+            {
+                foreach (var task in _registredTasks)
+                {
+                    list.Add(task.Info);
+                }
             }
 
             return list;
